The back key on the after-EP screen is live from the moment the scene opens, but its handler assumes the panel is already there. A press while the panel is still loading, or after it failed to load, throws a null reference. A press while the reward popup is still loading can play the OK sound and close the reward container before the panel has been initialized.

Back presses should be silently ignored until the panel is fully set up. After that, the key should close the reward container exactly as it does today.

The header comment says the back key is enabled and closes the reward container while it is shown. OnBackKeyRecieved carries this out by reading _CRAfterAddTotalEPBaseObj._objPopupReward.activeInHierarchy straight away. Nothing in that handler considers whether the panel exists. Its comment promises that at any other time the key does nothing, and that is not true early in the scene's life, because the field starts as null and is only filled once the panel prefab has been loaded and instantiated.

There are two separate windows. In the first, the panel prefab is still loading, so the field is null and the handler throws a NullReferenceException. If the prefab never arrives, or carries no CRAfterAddTotalEPBaseObj component, that window never closes and every press throws. In the second, the panel has been instantiated and the field is set, but the home popup prefab is still being fetched through a second LoadAssetAsync call and init has not run. The handler then works on a half-built panel.

The second window is quieter but still wrong. If the container is active in the panel prefab, which still has to be checked in the asset, a press plays SE_OK and calls SetActive(false) on it. The popup is then instantiated under an inactive parent, and Unity does not run Awake on objects created that way until they become active. So init would receive a popup that has not woken up, and whether it copes with that depends on its own code. A check for null in the handler alone would stop the exception and leave this case open.

The cause is that the field is published too early. I keep the fresh component in a local, panel, use it for the null test, as the owner of the popup's parent and for the init call, and assign _CRAfterAddTotalEPBaseObj only after init has returned. A non-null field then means the panel is ready for input, and a single test at the top of OnBackKeyRecieved covers both windows. A separate ready flag would also work, but it would be a second piece of state to keep in step with the reference. Checking the leader's IsLoading in the handler is weaker: it says whether loading is under way, not whether it produced a panel, so a failed load would still end in a null dereference.

I also considered having the key report itself as disabled until the panel is ready. How the scene framework treats a disabled back key is decided elsewhere, and it may well pass the press on to something else. Ignoring the press in the handler keeps the effect local. The order of loading also stays as it is: the panel is instantiated first, then the popup is loaded and placed under _objPopupReward, then init runs.

Take a press that arrives while the field is null because the panel prefab is still loading. At present it throws on the member access; with the new check it returns at once, with no sound. Now take a press after the panel is instantiated but before init, with the container active. At present activeInHierarchy is true, so SE_OK plays and the container is hidden; afterwards the field is still null, the press is dropped, and the popup is created under a container that is still active. Once init has returned, a press with the container shown plays SE_OK and hides it, and one with it hidden does nothing, both as today.

When the popup prefab fails to load, init still runs with a null _CRHomePopup and the field is still set afterwards, so the back key keeps working on that screen. If init itself throws, the field stays null and later presses are ignored, which suits a panel that never finished setting up. The assignment follows init with no yield between them, so no press can slip in between the two.

A test should send a back press at three moments: before the panel prefab arrives, between the panel's instantiation and init, and after init with the container shown. The first two should raise nothing, play nothing and leave the container's active state alone; the third should hide it. A case where the panel never loads should also show that repeated presses are harmless. The header comment and the handler's comment need rewording, since both describe the key without mentioning the loading period.

@@ -2,7 +2,9 @@
  * Scene controller that builds the after-EP screen. Start loads the panel prefab from the CR main
  * bundle under _root, then loads the home popup prefab inside the panel's reward container and
  * passes that popup to the panel's init. TransitionLeader.IsLoading is held true during the whole
- * load. The back key is enabled and only closes the reward container while it is shown.
+ * load. The back key is enabled throughout, but it acts only once the panel has been initialized,
+ * and then only closes the reward container while it is shown. Presses that arrive earlier, or
+ * after the panel failed to load, are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,8 @@
     private TransitionLeader _leader;
     readonly string CR_AFTER_ADD_TOTAL_EP_PREFAB_ASSET = "CRAfterAddTotalEPBaseObj";
 
+    // Set only after init has returned, so a non-null value means the panel is ready for input.
+    // It stays null while the prefabs are loading and when the panel could not be loaded.
     private CRAfterAddTotalEPBaseObj _CRAfterAddTotalEPBaseObj = null;
     private CRHomePopupObj _CRHomePopup = null;
 
@@ -56,8 +60,10 @@
             if (prefab != null)
             {
                 var go = Instantiate(prefab, _root.transform, false) as GameObject;
-                _CRAfterAddTotalEPBaseObj = go.GetComponent<CRAfterAddTotalEPBaseObj>();
-                if (_CRAfterAddTotalEPBaseObj != null)
+                // Held locally until init has run: the popup still has to be loaded, and the back
+                // key must not reach a panel that is only half built.
+                var panel = go.GetComponent<CRAfterAddTotalEPBaseObj>();
+                if (panel != null)
                 {
                     var asyncRewardPopupObj = AsBundleManager.LoadAssetAsync(CRDataManager.CR_MAIN_BUNDLE, CRHomeController.CR_HOME_POPUP_PREFAB_ASSET, typeof(GameObject));
                     if (asyncRewardPopupObj != null)
@@ -68,14 +74,16 @@
                         {
                             // Parenting the popup under _objPopupReward means hiding that
                             // container also hides the popup.
-                            var goRewardPopup = Instantiate(prefabRewardPopup, _CRAfterAddTotalEPBaseObj._objPopupReward.transform, false) as GameObject;
+                            var goRewardPopup = Instantiate(prefabRewardPopup, panel._objPopupReward.transform, false) as GameObject;
                             _CRHomePopup = goRewardPopup.GetComponent<CRHomePopupObj>();
                         }
                         AsBundleManager.UnloadAssetBundle(CRDataManager.CR_MAIN_BUNDLE);
                     }
                     // Runs even if the popup prefab failed to load; _CRHomePopup is then still
                     // null.
-                    _CRAfterAddTotalEPBaseObj.init(_CRHomePopup);
+                    panel.init(_CRHomePopup);
+                    // From this point on the back key may close the reward container.
+                    _CRAfterAddTotalEPBaseObj = panel;
                 }
             }
             AsBundleManager.UnloadAssetBundle(CRDataManager.CR_MAIN_BUNDLE);
@@ -85,8 +93,15 @@
 
     public void OnBackKeyRecieved()
     {
-        // The back key acts only while the reward container is shown; at any other time it does
-        // nothing.
+        // The key is enabled during the load too, so a press can arrive before the panel is
+        // ready. There is nothing to close then, and the press is dropped without a sound.
+        if (_CRAfterAddTotalEPBaseObj == null)
+        {
+            return;
+        }
+
+        // On a ready panel the back key acts only while the reward container is shown; otherwise
+        // it does nothing.
         if (_CRAfterAddTotalEPBaseObj._objPopupReward.activeInHierarchy)
         {
             USnd.AudioManager.Play(SoundManager.SE_OK);
